The route card repository builds the route card details XML twice: once for inserting a route and once for updating one. A comment even warns that the two copies must change together, which is an easy promise to break. The return-value plumbing is also written out three times. The Process_Master procedure is driven by bare numbers (6, 9, 10) that say nothing about what they select. I want the details payload and the return-value handling to have a single definition, and the Process_Master modes to be named. Every procedure must still receive exactly the same parameters and XML as today.

Today the repository talks to a handful of stored procedures. Two of them, Insert_Route_Master and Update_Route_master, take the route card detail rows as one XML string in @RouteCardDetails. Both methods produce that string the same way. They check that RouteCardDetailsList is non-null with a Count above zero, turn it into a DataTable through GlobalFunctionHelper.ToDataTable, and set the table name to "RouteCardTrans". Then they write the table into a StringWriter with WriteXml and add the text as a parameter. The update method carries a comment saying it builds the same XML shape as insert and that a change to one must be repeated in the other. That comment exists because the code gives no other protection.

The same duplication runs through the return-value handling. Insert, update and ChkDefaultValueAsync each create a bare Parameter, name it "@RETURN_VALUE", set its Direction to ParameterDirection.ReturnValue, append it, and call dbContext.GetResultFromReturnParameterAsync with a procedure name. These are four identical lines in three places. The only thing that varies is the procedure name.

The third awkwardness is Process_Master. It is called in three methods with "@Parameter" set to 6, 9 or 10. From the methods around them I can tell that 6 serves FetchProcessForRouteAsync, 9 serves FetchDefaultProcessAsync and 10 serves the return-value check in ChkDefaultValueAsync. Nothing at the call sites says so, and the numbers carry two spaces after the comma, as if typed in a hurry. They are a contract with the procedure, so they deserve names that live in one place.

My plan is a consolidation that keeps behaviour the same. I will add a private static helper, AddRouteCardDetailsParameter. It takes the parameter list and a DataTable, sets the table name, writes the XML and adds @RouteCardDetails. I will also add a private async helper, ExecuteForReturnValueAsync. It takes a procedure name and the parameter list, appends the return-value parameter and returns the awaited result of GetResultFromReturnParameterAsync. Private constants will name the three Process_Master modes and the "RouteCardTrans" table name. Insert and update then each collapse to one guarded call to the details helper and one return-value call. ChkDefaultValueAsync collapses the same way.

The helper takes a DataTable and not the details list, and I chose that on purpose. The element type of RouteCardDetailsList is defined elsewhere, and so is the exact signature of GlobalFunctionHelper.ToDataTable. A generic helper over List<T> or IList<T> would have to guess which collection type both sides accept. Passing the result of ToDataTable avoids the question. The call that already compiles in each method stays the same, and the helper only needs DataTable, which the file already uses. The null-and-count guard also stays at each call site, because it is part of each method's visible contract. It decides whether @RouteCardDetails is sent at all, and I would rather a reader see that next to the method than inside a helper.

I also considered a larger helper that owns the whole parameter list for insert and update. The two methods differ too much for that to be clean. Insert sends @RouteId only when the Guid is non-empty, plus @Title, @CreatedBy and @CreatedOn. Update always sends @RouteCardId, sends @ModifiedBy and @ModifiedOn, and sends @DeleteProcessList when it is non-empty. Merging those would hide real differences behind flags. The only truly shared part is the details payload and the return value, so that is all I pull out.

Order of parameters has to be preserved, because the dbContext layer may rely on it. In both insert and update the details parameter comes after the scalar parameters and before the return-value parameter. The details helper is called at the same point as the old inline block. The return-value helper appends @RETURN_VALUE after everything the caller has already added. So the sequence is unchanged. In ChkDefaultValueAsync the list is @Parameter, @ProcessId and then @RETURN_VALUE, as before.

Exceptions behave the same. WriteXml can throw, for example on a column type it cannot serialise. ToDataTable and the database call can throw too. WriteXml and the database call now throw inside a helper and ToDataTable still throws at the call site, but the helpers are called from within the existing try blocks. The existing catch with throw ex therefore still sees and rethrows them exactly as it did when the code was inline. I am leaving those catch blocks alone, since they are not part of this task.

Here is an example. Insert is called with a non-empty RouteCardId, a title, a user, an entity and a RouteCardDetailsList of two items. Today the procedure receives @RouteId, @Title, @CreatedBy, @EntityID, @CreatedOn and then @RouteCardDetails. That last value holds a DocumentElement with two RouteCardTrans elements, one per row, with no inline schema. @RETURN_VALUE comes last. Afterwards the same five scalars go first. The helper sets the table name to the constant whose value is "RouteCardTrans" and writes the same two-element document without a schema. @RETURN_VALUE is appended last by the return-value helper. The procedure sees identical input.

A second example is an update with an empty RouteCardDetailsList. Today the Count check fails, so no @RouteCardDetails is sent. The parameters are @RouteCardId, @ModifiedBy, @ModifiedOn, @EntityID, possibly @DeleteProcessList, and @RETURN_VALUE. Afterwards the same guard skips the helper entirely, and ExecuteForReturnValueAsync adds @RETURN_VALUE and calls "Update_Route_master" with the same list. A null list follows the same path. Note that the lower-case "master" in that procedure name stays exactly as written, because the procedure name is a contract with the database.

The comments need care. The long comment inside insert explains why the table needs a name, what the element shape looks like and why no schema is written. That explanation now belongs on the helper, and I move it there. The comment in update says it builds the same XML shape as insert and both must change together. That would become misleading, because there is no longer a second copy to keep in step, so I reword it to say that both go through the same serialisation. The comment in insert about a null or empty list leaving the parameter out is still true and stays. So does the one in ChkDefaultValueAsync about the result being a return value.

Nothing a caller can see changes. The data provider calls every public method with the same arguments and awaits the same Task<DataTable> or Task<int>. Those signatures are untouched, and the constants and helpers are private. The constant for the Process_Master modes is an int with the same value as the literal it replaces, so the Parameter constructor receives the same value and type.

A test should pin down the payload and the ordering, not the structure of the code. For insert and update with a small details list, it should capture the @RouteCardDetails text and check two things: the root is DocumentElement, and each row sits in a RouteCardTrans element with no schema. With a null and with an empty list, it should check that @RouteCardDetails is absent. It should also check that @RETURN_VALUE is always the last parameter, with Direction ReturnValue. For the three Process_Master methods it should check that @Parameter carries 6, 9 and 10 respectively, so that naming the numbers cannot quietly change them.

@@ -14,13 +14,50 @@
         {
         }
 
+        // Modes understood by the Process_Master procedure through its @Parameter argument.
+        // The values belong to the procedure and must match it exactly.
+        private const int ProcessMasterFetchForRoute = 6;
+        private const int ProcessMasterFetchDefault = 9;
+        private const int ProcessMasterCheckDefault = 10;
+
+        // The element written around each detail row. Insert_Route_Master and
+        // Update_Route_master both read the XML by this name, so it must not change.
+        private const string RouteCardDetailsTableName = "RouteCardTrans";
+
+        // Serialises route card details into the @RouteCardDetails parameter. Insert and update
+        // both go through here so that the XML shape they send cannot drift apart. WriteXml
+        // throws when the table has no name. The name also becomes the element around each row,
+        // for example <DocumentElement><RouteCardTrans>…</RouteCardTrans></DocumentElement>.
+        // Only the data is written, with no inline schema, so the column names are the only link
+        // to the procedure's XML reading.
+        private static void AddRouteCardDetailsParameter(List<Parameter> parameters, DataTable details)
+        {
+            details.TableName = RouteCardDetailsTableName;
+            using (StringWriter sw = new StringWriter())
+            {
+                details.WriteXml(sw);
+                parameters.Add(new Parameter("@RouteCardDetails", sw.ToString()));
+            }
+        }
+
+        // Runs a procedure whose result is its integer return value rather than a row set. The
+        // return value parameter is added last, after all the input parameters.
+        private async Task<int> ExecuteForReturnValueAsync(string procedureName, List<Parameter> parameters)
+        {
+            Parameter returnParameter = new Parameter();
+            returnParameter.ParameterName = "@RETURN_VALUE";
+            returnParameter.Direction = ParameterDirection.ReturnValue;
+            parameters.Add(returnParameter);
+            return await dbContext.GetResultFromReturnParameterAsync(procedureName, parameters);
+        }
+
         public async Task<DataTable> FetchProcessForRouteAsync()
         {
             try
             {
                 List<Parameter> parameters = new List<Parameter>
                 {
-                   new Parameter("@Parameter",  6),
+                   new Parameter("@Parameter", ProcessMasterFetchForRoute),
                 };
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Process_Master", parameters);
             }
@@ -48,26 +85,8 @@
                 // A null or empty details list leaves @RouteCardDetails out entirely. It is not
                 // sent as an empty XML document.
                 if (obj.RouteCardDetailsList != null && obj.RouteCardDetailsList.Count > 0)
-                {
-                    DataTable dt = GlobalFunctionHelper.ToDataTable(obj.RouteCardDetailsList);
-                    // WriteXml throws when the table has no name. The name also becomes the
-                    // element around each row, for example
-                    // <DocumentElement><RouteCardTrans>…</RouteCardTrans></DocumentElement>, so
-                    // the procedure's XML reading depends on it.
-                    dt.TableName = "RouteCardTrans";
-                    using (StringWriter sw = new StringWriter())
-                    {
-                        // Only the data is written, with no inline schema, so the column names are
-                        // the only link to the procedure's XML reading.
-                        dt.WriteXml(sw);
-                        parameters.Add(new Parameter("@RouteCardDetails", sw.ToString()));
-                    }
-                }
-                Parameter returnParameter = new Parameter();
-                returnParameter.ParameterName = "@RETURN_VALUE";
-                returnParameter.Direction = ParameterDirection.ReturnValue;
-                parameters.Add(returnParameter);
-                return await dbContext.GetResultFromReturnParameterAsync("Insert_Route_Master", parameters);
+                    AddRouteCardDetailsParameter(parameters, GlobalFunctionHelper.ToDataTable(obj.RouteCardDetailsList));
+                return await ExecuteForReturnValueAsync("Insert_Route_Master", parameters);
             }
             catch (Exception ex)
             {
@@ -89,23 +108,11 @@
                 // string value.
                 if (!string.IsNullOrEmpty(obj.DeleteProcessList))
                     parameters.Add(new Parameter("@DeleteProcessList", obj.DeleteProcessList));
+                // Details go through the same serialisation as insert, so both send the same
+                // XML shape.
                 if (obj.RouteCardDetailsList != null && obj.RouteCardDetailsList.Count > 0)
-                {
-                    // This builds the same XML shape as insert. If one changes, the other must
-                    // change the same way.
-                    DataTable dt = GlobalFunctionHelper.ToDataTable(obj.RouteCardDetailsList);
-                    dt.TableName = "RouteCardTrans";
-                    using (StringWriter sw = new StringWriter())
-                    {
-                        dt.WriteXml(sw);
-                        parameters.Add(new Parameter("@RouteCardDetails", sw.ToString()));
-                    }
-                }
-                Parameter returnParameter = new Parameter();
-                returnParameter.ParameterName = "@RETURN_VALUE";
-                returnParameter.Direction = ParameterDirection.ReturnValue;
-                parameters.Add(returnParameter);
-                return await dbContext.GetResultFromReturnParameterAsync("Update_Route_master", parameters);
+                    AddRouteCardDetailsParameter(parameters, GlobalFunctionHelper.ToDataTable(obj.RouteCardDetailsList));
+                return await ExecuteForReturnValueAsync("Update_Route_master", parameters);
             }
             catch (Exception ex)
             {
@@ -191,15 +198,11 @@
             {
                 List<Parameter> parameters = new List<Parameter>
                 {
-                   new Parameter("@Parameter",  10),
+                   new Parameter("@Parameter", ProcessMasterCheckDefault),
                    new Parameter("@ProcessId", obj.ProcessId)
                 };
                 // The result is the procedure's integer return value, not a row set.
-                Parameter returnParameter = new Parameter();
-                returnParameter.ParameterName = "@RETURN_VALUE";
-                returnParameter.Direction = ParameterDirection.ReturnValue;
-                parameters.Add(returnParameter);
-                return await dbContext.GetResultFromReturnParameterAsync("Process_Master", parameters);
+                return await ExecuteForReturnValueAsync("Process_Master", parameters);
             }
             catch (Exception ex)
             {
@@ -213,7 +216,7 @@
             {
                 List<Parameter> parameters = new List<Parameter>
                 {
-                   new Parameter("@Parameter",  9)
+                   new Parameter("@Parameter", ProcessMasterFetchDefault)
                 };
                 return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Process_Master", parameters);
             }
